The TalrevexYYo photo scene builds no camera. Its photo booth gets no GUI layer, while the AR scenes hand it the camera's layer. The scene should get a main camera like the menu scenes, with a GUI layer the photo booth can use, so photos are taken the same way as in AR.

TalrevexYYo builds a background plane with AbrirCamaraFondo, the cargarLaCamaraDeFotos script, the photo booth and the share screen, and nothing else. It calls Fotomaton(null), so camaraDeFotoGUILayer is left empty. The AR builder instead passes the GUILayer it puts on the ARCamera. The scene also has no object tagged MainCamera, although the menu scenes build one through MainCamera(). Fotomaton probably turns that layer off while it grabs the frame, so the GUI stays out of the photo. In this scene it has nothing to turn off, and nothing renders the plane.

I reuse MainCamera() rather than copy the ARCamera setup, which carries QCAR behaviours this scene has no use for. MainCamera() currently returns void. Returning the GameObject it builds lets TalrevexYYo add a GUILayer and pass it to Fotomaton(guiLayer). The other callers (Menu, MenuBotones, CapturaAR) call it as a statement and drop the result, so their scenes are built exactly as today. I do not put the GUILayer inside MainCamera() itself, because that would also change those three scenes, and the task does not ask for that.

The camera sits at (0, 0, -10) like in the other scenes. The plane is at z 5, so the camera looks at it along the default forward axis. Only TalrevexYYo changes. The camera is created just before the photo booth, so the objects made earlier keep their order. A test that loads TalrevexYYo should find one GameObject tagged MainCamera, with Camera, AudioSource and GUILayer components. It should also check that Fotomaton.camaraDeFotoGUILayer is that same GUILayer instance, not null.

Example: loading TalrevexYYo today gives no "Main Camera" object, and Fotomaton.camaraDeFotoGUILayer is null. Afterwards it gives a "Main Camera" at (0, 0, -10) tagged MainCamera, and camaraDeFotoGUILayer holds its GUILayer. Loading Menu still gives a "Main Camera" with just an AudioSource and a Camera, as before.

@@ -74,12 +74,14 @@
 		go.AddComponent<noRemove>();
 	}
 
-	static void MainCamera()
+	// Returns the camera so a scene can add what it needs to it; callers that need nothing more ignore the result.
+	static GameObject MainCamera()
 	{
 		GameObject go = Make("Main Camera", 0, 0, -10);
 		go.tag = "MainCamera";
 		go.AddComponent<AudioSource>();
 		go.AddComponent<Camera>();
+		return go;
 	}
 
 	static void Splash()
@@ -229,7 +231,9 @@
 		c.b3Rect = new Rect(380, 700, 80, 80);
 		c.b4Rect = new Rect(20, 20, 80, 80);
 		c.b5Rect = new Rect(380, 20, 80, 80);
-		Fotomaton(null);
+		// The photo booth gets the camera's GUI layer, as in the AR scenes.
+		GUILayer guiLayer = MainCamera().AddComponent<GUILayer>();
+		Fotomaton(guiLayer);
 		Compartir();
 	}
 
